A view that starts listening for connection changes after the controller is already connected hears nothing until the next change, because earlier events are dropped. Each such view has to remember to read the connection state itself and run its own refresh. Give views a way to start listening and be told once, straight away, about the current situation. Existing event subscriptions must behave as they do today.

NotifyConnectionStateChanged takes a copy of the ConnectionStateChanged delegate and does nothing when that copy is null. The event is not kept anywhere, so a view that comes along later has missed it. The current value is still available, since ConnectionState reads straight from _model, but a view must know to ask for it. That splits one job, showing the connection, into a subscription plus a separate first refresh that is easy to forget.

Suppose the controller connects while no view is attached, and a view then uses += on the event. Today its handler has run 0 times and stays silent until the connection changes again. With AttachConnectionStateHandler the same handler is subscribed and runs once before the method returns, so it can read ConnectionState and draw itself. If the connection later drops, the handler runs again through the ordinary event. A view that keeps using += still gets 0 calls at subscription, exactly as now.

I considered giving the event itself a custom add accessor that fires on subscription, but that would surprise every existing subscriber with a call it does not expect. Queuing missed events is no better: a view needs the present state, not a history of changes that may already be outdated. A separate, opt-in method leaves the event's contract alone. The first call should also get the same protection from throwing views as a normal notification, so I move the null check and the guarded call into a private helper that both paths share. Its handler parameter is itself the copy, which keeps the null check thread safe without a local variable.

Order matters inside the new method. If it called the handler first and subscribed afterwards, a change arriving between the two steps would be lost, which is the very gap I want to close. Subscribing first means such a change can reach the handler twice, or on two threads at about the same time. A handler that simply re-reads ConnectionState should cope with that, and the documentation comment says so. The first call runs on the caller's thread and passes _model as sender, because the model is probably what regular notifications carry too. A null handler is harmless: adding null to the event changes nothing, and the helper skips the call. Detaching stays the usual -= with the same delegate.

Tests should pin down that attaching calls only the new handler, once, and leaves handlers already subscribed untouched. They should also check that a later model event reaches the attached handler, that -= stops it, and that a handler throwing on its first call does not throw out of the attach method and remains subscribed. The method sits on this class only, so views that hold the context as an interface would probably need it offered there later; that still has to be checked.

@@ -46,10 +46,15 @@
         // transfer events from data model to view. Hides the data model API from view.
         private void NotifyConnectionStateChanged(object sender, EventArgs args)
         {
-            // make a copy to enable thread safe null check
-            var handler = ConnectionStateChanged;
-            // With no subscribers the event is dropped, not queued, so a view that attaches later
-            // misses it.
+            // With no subscribers the event is dropped, not queued; a view that attaches later can
+            // use AttachConnectionStateHandler to be called for the current state.
+            InvokeConnectionStateHandler(ConnectionStateChanged, sender, args);
+        }
+
+        // shared by the event and by AttachConnectionStateHandler; the handler parameter is the
+        // copy that enables the thread safe null check
+        private static void InvokeConnectionStateHandler(EventHandler handler, object sender, EventArgs args)
+        {
             if (handler != null)
             {
                 // A throwing view handler is only traced, so the model raising the event is never
@@ -116,6 +121,22 @@
         public JetConnectionState ConnectionState { get { return _model.ConnectionState; } }
 
         /// <summary>
+        /// Subscribes a handler to <see cref="ConnectionStateChanged"/> and calls it once immediately,
+        /// so that a view attached late can pick up the current <see cref="ConnectionState"/>.
+        /// </summary>
+        /// <remarks>
+        /// The first call is made on the caller's thread. A change raised while attaching may call the
+        /// handler twice, so it should re-read the state. Detach by removing it from the event.
+        /// </remarks>
+        /// <param name="handler">handler to subscribe and to call for the current state</param>
+        public void AttachConnectionStateHandler(EventHandler handler)
+        {
+            // Subscribe first: a change raised in between is then seen twice rather than missed.
+            ConnectionStateChanged += handler;
+            InvokeConnectionStateHandler(handler, _model, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Determines whether the connected Solnolia motion controller supports a motion object.
         /// </summary>
         /// <param name="itemInfo">data type descriptor</param>
